Any 8-bit indexed image is reported as gray scale today, even when its palette holds reds and blues, so a color GIF or palette BMP is described to callers as a gray page. The gray-scale flag should be true only for 8-bit images whose visible palette entries are all shades of gray. Callers should also be able to learn whether an indexed image of any depth carries real color, since a two-color bitmap need not be black and white. Size, resolution, bit depth and format must be reported exactly as before.

The gray-scale flag is decided by a single comparison: after the bit depth is stored, _isGrayScale becomes true when that depth equals 8. The comment above the comparison admits as much, saying that every 8-bit indexed image counts without its palette being inspected. An indexed pixel is only a number that points into a table of colors, so the depth says how many entries can be addressed and nothing about what they look like. The flag is therefore a guess that happens to be right for ordinary gray scans and wrong for 8-bit color images.

Two inputs make the difference plain. Take an 8-bit GIF with an opaque palette entry of red 200, green 30, blue 30. The present lines give a depth of 8 and IsGrayScale true; with the new lines the depth is still 8, IsGrayScale is false and the new HasColorPalette is true. Now take an 8-bit scan whose 256 entries run from 0, 0, 0 to 255, 255, 255 with equal components. It gives IsGrayScale true before and after, and HasColorPalette is false.

The information needed is already at hand, because the private LoadImageInfo receives the image itself and System.Drawing exposes its palette. I put the decision there, so that a file and an already loaded image are judged by the same rule. The header comment says every constructor ends in that method, which means no constructor needs logic of its own.

The palette object also carries a Flags value with a gray-scale bit, and testing it would be shorter. I do not want to rely on it, since the bit is a hint that depends on whoever produced the palette, and a palette filled in by hand probably leaves it unset. Comparing the three components of each entry answers the question directly. It costs at most 256 small comparisons for an 8-bit image and stops at the first color it meets.

Scanning the pixels would be more exact still, because a palette may contain a color that no pixel uses. That means decoding the whole image, which works against the choice in the file overload to open the stream without full validation just to read basic properties. I accept the consequence: a gray picture with one stray opaque color in its table is reported as having a color palette. That is what the property name says, and the property comment spells out that entries are judged whether or not any pixel uses them.

Fully transparent entries deserve separate treatment. A GIF usually marks one index as transparent, and the color behind that index is often something loud such as magenta that never shows. Counting it would turn a perfectly gray picture into a color one, so entries with an alpha of 0 are skipped. Partly transparent entries still contribute visible color and are judged like opaque ones.

I expose the palette result as its own property instead of only folding it into the gray flag. At 8 bits a caller could work it out from the depth and IsGrayScale together, but at 1 and 4 bits IsGrayScale is false whatever the palette holds, and I keep it that way. A 1-bit image with blue on white would then look the same as a black and white one. HasColorPalette tells them apart: true for the blue one, false for the plain one.

Images without an indexed pixel format have no palette worth asking about, so the check tests the Indexed bit of the pixel format first and returns false before touching Palette. A 24-bit photograph therefore reports HasColorPalette as false even though it is full of color. The name speaks of the palette and the comment says so, which should keep anyone from reading it as a general color test.

Timing matters on the file path. System.Drawing may fetch image data from the stream lazily, so the palette has to be read while the stream is open. It is, because LoadImageInfo(img) runs inside both using blocks, and I extend the comment there to say that this holds for the palette as well as for RawFormat. One thing still to check is a damaged file: asking for the palette may make the decoder read further than the size and resolution do, so a broken indexed file could conceivably fail here where it used to pass.

The constructor that takes a loaded image has a subtler trap. A bitmap created in memory with an 8-bit format starts with a default palette that contains colors, and code that wants gray normally assigns a gray table afterwards. If the info is taken before that assignment, the old rule said gray and the new one says color. The palette is read once and not followed later, so I state that on the constructor. The thumbnail code builds its info from an image this way, and it probably passes one loaded from the source file, but the order there is worth confirming.

On the calling side, the page record copies both BitDepth and IsGrayScale, and the asynchronous scan switches on the depth and passes the gray flag along with it. The depth does not move, so that switch takes the same branch as today. What those callers can now meet is a depth of 8 together with a false gray flag, a pair that could not occur before. That is the intended correction, though any consumer that treats the two as interchangeable should be looked at.

Tests should pin down the rule with small in-memory bitmaps whose palettes are set explicitly. An 8-bit image with a gray ramp must report gray and no color palette, and changing one opaque entry to red must flip both answers. Giving that red entry an alpha of 0 must flip them back. A 1-bit image should be tried with black and white and then with blue and white, a 24-bit image should report false for both flags, and one indexed color file should go through the path constructor to prove that the palette is read while the stream is still open.

@@ -1,6 +1,7 @@
 /*
- * Reads basic image properties (pixel size, DPI rounded to whole numbers, bit depth and a
- * gray-scale flag) either from a file or from an already loaded System.Drawing.Image. Every
+ * Reads basic image properties (pixel size, DPI rounded to whole numbers, bit depth, a
+ * gray-scale flag and a color-palette flag) either from a file or from an already loaded
+ * System.Drawing.Image. Both flags depend on the palette of an indexed image. Every
  * constructor ends in the private LoadImageInfo(Image), which copies the values into read-only
  * properties. The file overload opens the file for reading, loads it through Image.FromStream,
  * also reports the file's format GUID, and disposes both image and stream before returning.
@@ -22,6 +23,7 @@
         private int _resolutionX;
         private int _resolutionY;
         private bool _isGrayScale;
+        private bool _hasColorPalette;
 
         public double Height {
             get { return this._height; }
@@ -40,6 +42,19 @@
             get { return this._resolutionY; }
         }
 
+        /// <summary>
+        /// True when an indexed image of any depth has at least one visible palette entry that is
+        /// not a shade of gray, whether or not a pixel uses that entry. Images without an indexed
+        /// pixel format, such as 24-bit ones, always give false.
+        /// </summary>
+        public bool HasColorPalette {
+            get { return this._hasColorPalette; }
+        }
+
+        /// <summary>
+        /// True only for 8-bit indexed images whose visible palette entries are all shades of
+        /// gray.
+        /// </summary>
         public bool IsGrayScale {
             get { return this._isGrayScale; }
         }
@@ -67,6 +82,32 @@
             return bitDepth;
         }
 
+        /// <summary>
+        /// Looks for a visible color in the palette of an indexed image.
+        /// </summary>
+        private static bool ContainsPaletteColor(System.Drawing.Image img) {
+            // The Indexed bit is set in the 1, 4 and 8 bit indexed formats; for every other format
+            // the palette is not read at all.
+            if ((img.PixelFormat & PixelFormat.Indexed) == 0) {
+                return false;
+            }
+            foreach (System.Drawing.Color entry in img.Palette.Entries) {
+                // A fully transparent entry never shows, so its color does not matter. GIF files
+                // often keep an arbitrary color there.
+                if (entry.A == 0) {
+                    continue;
+                }
+                if (!IsGrayShade(entry)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsGrayShade(System.Drawing.Color color) {
+            return color.R == color.G && color.G == color.B;
+        }
+
         public ImageInfo(string path) {
             // The format GUID is filled in and then discarded.
             Guid formatGuid = Guid.Empty;
@@ -77,6 +118,10 @@
             this.LoadImageInfo(path, out formatGuid);
         }
 
+        /// <summary>
+        /// The palette is read once, here. A palette assigned to the image later is not reflected,
+        /// so a new indexed bitmap should get its final palette first.
+        /// </summary>
         public ImageInfo(System.Drawing.Image img) {
             this.LoadImageInfo(img);
         }
@@ -85,8 +130,8 @@
             formatGuid = Guid.Empty;
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
                 // Passing false for validateImageData skips full validation of the image data,
-                // which is enough for reading size, resolution and format; RawFormat is read
-                // before the image is disposed.
+                // which is enough for reading size, resolution, format and palette; the palette
+                // and RawFormat are read before the image and the stream are disposed.
                 using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs, false, false)) {
                     this.LoadImageInfo(img);
                     formatGuid = img.RawFormat.Guid;
@@ -101,9 +146,10 @@
             this._resolutionX = (int)Math.Round(img.HorizontalResolution, MidpointRounding.AwayFromZero);
             this._resolutionY = (int)Math.Round(img.VerticalResolution, MidpointRounding.AwayFromZero);
             this._bitDepth = GetBitDepth(img.PixelFormat);
-            // Gray scale is inferred from the bit depth alone, so every 8-bit indexed image counts
-            // without its palette being inspected, while 1, 4 and 24 bits give false.
-            this._isGrayScale = _bitDepth == 8;
+            this._hasColorPalette = ContainsPaletteColor(img);
+            // An 8-bit indexed image is gray scale only if its palette shows no color, while 1, 4
+            // and 24 bits give false whatever they contain.
+            this._isGrayScale = _bitDepth == 8 && !this._hasColorPalette;
         }
     }
 }
